When a V5 reduced working state moves on, for example from processing to success, assigning the new state writes only that state's own element. The binding does nothing about a state that was recorded earlier, so callers have to clear the old one themselves, and forgetting to do so can leave an element that claims to be both in progress and finished. Callers should be able to ask, per wrapper, that recording Error, Success, Ignored or Processing replaces whichever of the others is present. Clearing a state, or a value that is refused, must not remove anything else. Without that request, everything behaves as today.

The binding is a thin view over one V5 schema element. Error, Success, Ignored and Processing each have a setter that assigns the matching property on the wrapped letter and nothing more. Error and Success store a typed child taken from the value's envelope, while Ignored and Processing are marker elements whose presence is the flag. Taken together, the four say where a message stands, yet no setter in the binding knows about the other three.

That matters because a working state is something that moves. A typical path probably starts with Processing set to true and later receives a Success or an Error. The caller who writes the result has to remember to set Processing back to false, and nothing in these setters helps. If the caller forgets, the binding itself has done nothing to stop Processing reading true while Success has a value, and whoever reads the element has to guess which one counts.

One thing I still have to check is whether the content model behind the letter already treats some of these elements as alternatives and drops siblings on assignment. If it does, the clean-up I have in mind simply finds nothing left to remove. If it does not, the binding is the right place for the rule. In both cases the result for the caller is the same, so I want the guarantee stated here instead of depending on what the schema library happens to do.

I do not want replacement to become the default. The V4 binding migrates by filling a new V5 instance through an object initializer, and the strategy-independent class wraps letters with the one-argument constructor. Both must keep getting what they get today, including a faithful copy of an element that already carries several states. So the behaviour is opt-in, chosen at construction, and the two existing public constructors leave it off.

I make the choice a get-only SingleState property rather than a settable one. A switch that could be flipped halfway through would raise the question of whether flipping it should tidy up what is already there, and inside an object initializer its effect would depend on the order of the assignments. Fixing it at construction avoids both. One new constructor wraps an existing letter with the choice, another starts from an empty element, and the existing one-argument constructor delegates with false.

Wrapping an element does not clean it, even with the choice turned on. If a received element holds both Processing and Success, the wrapper has no basis for deciding which is current, and a constructor that alters the XML it is handed would be a surprise. The rule applies from the next recorded state onwards, and the property's documentation says so.

The most delicate case is an assignment that removes a state. Setting Ignored to false or Error to null means that this state no longer applies; it says nothing about the rest. If every assignment triggered the clean-up, code that fills all four properties in a row would wipe the real state as soon as it reached a false or null one. So only a true flag or a non-null letter counts as recording a state.

For Error and Success I test the extracted letter and not the incoming value. The existing expression yields null when the value is null, but also when the value exposes no envelope or its envelope has no letter, and in all of those cases the element is cleared. Testing the value alone would treat some of these as a recorded state and remove the other three while storing nothing. Holding the letter in a local makes the test agree with what is actually written.

Order matters as well. The cast and the assignment run first, and the removal follows. A letter of another version fails the cast, the existing catch traces it, and the line that removes the other states is never reached. Clearing first would be just as short, but a refused value would then leave the element with no state at all, which is worse than the stale one. The price is that both states exist for a moment between the two steps, so a handler watching the XML tree could see them together.

The removal lives in one private helper that receives the state just written. Repeating three clears in each of four setters would give twelve assignments to keep consistent, and missing one would be easy. A small private enumeration names the states so that the calls read clearly. The helper assigns null directly to the letter, because going through the wrapper's own setters would add nested error handling for no gain. It also skips elements that are already absent, so they are not written to needlessly.

Take a wrapper created with the choice on, whose element holds only Processing, and assign a Success that wraps a V5 letter. Under the present lines the setter writes Success and does nothing about Processing, so unless the content model steps in, Processing still reads true beside it. Under the new lines Success is written, the local is not null, and the helper clears Processing, so Processing reads false and Success is the only one of the two left. With the choice off, the helper returns at once and the outcome is the present one.

Now take the same starting element and assign an Error whose letter comes from V4. Today the cast throws, the exception is traced, and Error keeps its old value. With the choice on, exactly that still happens, and Processing stays true because control leaves the try block before the helper is called. Assigning Success as null on that element likewise clears only Success and leaves Processing as it was.

The comment on the wrapped letter also has to change. It says that the wrapper holds no state of its own beyond the element, which stops being true once the wrapper remembers the choice. The setting is never written to the XML, so the stored format is untouched, and wrapping the same letter again through the one-argument constructor gives a wrapper without it. I put that in the property's remarks, since a caller might otherwise expect the setting to travel with the element.

Tests should cover each of the four states replacing each of the others with the choice on, and the same assignments with it off giving today's result. They should also pin down that false and null remove only their own element, that a letter of the wrong version leaves every state in place, and that wrapping an element with two states changes nothing until a state is recorded. A final check that both existing constructors report the choice as off protects migration and the ordinary wrapping path.

@@ -16,13 +16,44 @@
         public class V5 : WorkingStateMultiType.V5, IReducedWorkingStateMultiType
         {
             /// <summary>
-            /// The wrapped V5 schema element; every property below reads and writes it directly, so
-            /// this wrapper holds no state of its own beyond it.
+            /// The wrapped V5 schema element; every schema property below reads and writes it
+            /// directly, so apart from the <see cref="SingleState" /> setting this wrapper holds no
+            /// state of its own beyond it.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             private readonly schema.ReducedWorkingStateMultiType letter;
             
             /// <summary>
+            /// Names the schema elements that replace one another when <see cref="SingleState" /> is
+            /// set.
+            /// </summary>
+            private enum StateElement
+            {
+                /// <summary>The Error schema element.</summary>
+                Error,
+                
+                /// <summary>The Success schema element.</summary>
+                Success,
+                
+                /// <summary>The Ignored marker element.</summary>
+                Ignored,
+                
+                /// <summary>The Processing marker element.</summary>
+                Processing
+            }
+            
+            /// <summary>
+            /// Gets a value indicating whether recording one of Error, Success, Ignored or Processing
+            /// removes the other three.
+            /// </summary>
+            /// <remarks>
+            /// Clearing a state (null or false) never touches the others. States already present in
+            /// a wrapped element are kept until the next one is recorded. The setting belongs to this
+            /// wrapper only and is not written to the XML.
+            /// </remarks>
+            public bool SingleState { get; }
+            
+            /// <summary>
             /// Converts to the strongly-typed strategy-independent root element.
             /// </summary>
             public static implicit operator ReducedWorkingStateMultiType(ReducedWorkingStateMultiType.V5 v5) => new ReducedWorkingStateMultiType(v5 as IReducedWorkingStateMultiType);
@@ -38,11 +69,31 @@
             /// Initializes an instance of <see cref="ReducedWorkingStateMultiType.V5" /> wrapping the specified element.
             /// </summary>
             /// <param name="letter">The element to be wrapped.</param>
-            public V5(schema.ReducedWorkingStateMultiType letter) : base(letter)
+            public V5(schema.ReducedWorkingStateMultiType letter) : this(letter, false)
+            {
+            }
+            
+            /// <summary>
+            /// Creates an instance of <see cref="ReducedWorkingStateMultiType.V5" /> with an empty
+            /// element, choosing whether its states replace one another.
+            /// </summary>
+            /// <param name="singleState">The value of <see cref="SingleState" />.</param>
+            public V5(bool singleState) : this(new schema.ReducedWorkingStateMultiType(), singleState)
+            {
+            }
+            
+            /// <summary>
+            /// Initializes an instance of <see cref="ReducedWorkingStateMultiType.V5" /> wrapping the
+            /// specified element, choosing whether its states replace one another.
+            /// </summary>
+            /// <param name="letter">The element to be wrapped; it is not changed here.</param>
+            /// <param name="singleState">The value of <see cref="SingleState" />.</param>
+            public V5(schema.ReducedWorkingStateMultiType letter, bool singleState) : base(letter)
             {
                 // The same element is passed to the base binding and kept here, so changes made
                 // through either view land in one XML tree.
                 this.letter = letter;
+                this.SingleState = singleState;
             }
             
             /// <summary>
@@ -58,7 +109,14 @@
                         // Only a wrapper exposing a V5 error letter can be stored; null clears the
                         // element, and a letter of another version fails the cast and is only
                         // traced, leaving the old value in place.
-                        this.letter.Error = (schema.ErrorResponseType)(value as IEnvelope)?.Letter;
+                        var error = (schema.ErrorResponseType)(value as IEnvelope)?.Letter;
+                        this.letter.Error = error;
+                        
+                        // Reached only once the value is stored, so a refused letter costs no
+                        // other state; clearing Error leaves the others alone.
+                        if(error != null) {
+                            this.RemoveOtherStates(StateElement.Error);
+                        }
                     }
                     catch(Exception ex) {
                         // Setter failures are written to the trace and swallowed, so a caller
@@ -79,7 +137,13 @@
                     try {
                         // As with Error, the value must wrap a V5 success letter; null removes the
                         // element and a mismatched version is traced and ignored.
-                        this.letter.Success = (schema.SuccessResponseType)(value as IEnvelope)?.Letter;
+                        var success = (schema.SuccessResponseType)(value as IEnvelope)?.Letter;
+                        this.letter.Success = success;
+                        
+                        // As with Error, only a stored letter replaces the other states.
+                        if(success != null) {
+                            this.RemoveOtherStates(StateElement.Success);
+                        }
                     }
                     catch(Exception ex) {
                         global::Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree(null));
@@ -135,6 +199,11 @@
                         // True writes an empty marker element, false removes it; no text content
                         // is ever stored.
                         this.letter.Ignored = value ? new EmptyType() : null;
+                        
+                        // Removing the marker says nothing about the other states.
+                        if(value) {
+                            this.RemoveOtherStates(StateElement.Ignored);
+                        }
                     }
                     catch(Exception ex) {
                         global::Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree(null));
@@ -152,10 +221,44 @@
                 set {
                     try {
                         this.letter.Processing = value ? new EmptyType() : null;
-                    }
-                    catch(Exception ex) {
-                        global::Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree(null));
-                    }
+                        
+                        // Removing the marker says nothing about the other states.
+                        if(value) {
+                            this.RemoveOtherStates(StateElement.Processing);
+                        }
+                    }
+                    catch(Exception ex) {
+                        global::Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree(null));
+                    }
+                }
+            }
+            
+            /// <summary>
+            /// Removes every state element except the one just written; does nothing unless
+            /// <see cref="SingleState" /> is set.
+            /// </summary>
+            /// <param name="written">The state element that has just been stored.</param>
+            private void RemoveOtherStates(StateElement written)
+            {
+                if(!this.SingleState) {
+                    return;
+                }
+                
+                // Absent elements are skipped, so they are not written to needlessly.
+                if(written != StateElement.Error && this.letter.Error != null) {
+                    this.letter.Error = null;
+                }
+                
+                if(written != StateElement.Success && this.letter.Success != null) {
+                    this.letter.Success = null;
+                }
+                
+                if(written != StateElement.Ignored && this.letter.Ignored != null) {
+                    this.letter.Ignored = null;
+                }
+                
+                if(written != StateElement.Processing && this.letter.Processing != null) {
+                    this.letter.Processing = null;
                 }
             }
 
